A malformed trace file fails with low-level .NET errors rather than an import error. A hop address that is not an IP gives a bare FormatException naming no value. A negative group start index fails much later, far from the bad field. Both should be reported as trace import errors.

Read already turns bad file content into TraceImportException: ReadCount rejects negative counts, and ReadMembers rejects out-of-range hop indices. Two other fields slip through. ParseAddress passes any text that is not one of the marker texts straight to IPAddress.Parse. A corrupt hop address such as "10.0.0.300" therefore throws a FormatException with the framework's generic message, which names neither the text nor the fact that it came from the file. ReadGroups also stores FirstIndex without any check. Populate starts its sample loop at FirstIndex and builds slot times from it, so a value of -1 probably surfaces only then, as an ArgumentOutOfRangeException from the times list. That is hard to trace back to a damaged group record.

For the address, I switch ParseAddress to IPAddress.TryParse, which the file already uses for the target address. On failure it throws TraceImportException and includes the offending text. TryParse accepts exactly what Parse accepts, so every address that imports today still yields the same IPAddress, and null and the marker texts still map to IPAddress.None. I keep the check inside ParseAddress rather than at the two call sites in Populate, so both the host registration loop and the route building loop get the same treatment. The doc comment stops promising FormatException.

For the group range, I reject a negative FirstIndex in ReadGroups, right where it is read, using the same message style as the other read checks. I do not reject EndIndex values below FirstIndex, or above SampleCount. An empty range just skips its loops, and a range past the end is deliberately extrapolated by GetSampleTime. Read extends a last group whose EndIndex is 0, so EndIndex is only meaningful after SampleCount is known anyway. A negative start is never meaningful.

Tests should pin down two cases. A hop address of "not-an-ip" should make ImportInto throw TraceImportException whose message contains that text. A group with FirstIndex -1 should be rejected during Read, even if the group has no members. Existing valid files, both compressed and plain, must import unchanged.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Each group record holds the member count, FirstIndex, EndIndex and then the member
-        /// indices, in that order.
+        /// indices, in that order. A negative FirstIndex is rejected with TraceImportException.
         /// </summary>
         private void ReadGroups()
         {
@@ -184,6 +184,10 @@
                 HopGroup group = new HopGroup();
                 group.Count = this.ReadMemberCount();
                 group.FirstIndex = this._binaryReader.ReadInt32();
+                if (group.FirstIndex < 0)
+                {
+                    throw new TraceImportException("The file contains an invalid sample index.");
+                }
                 group.EndIndex = this._binaryReader.ReadInt32();
                 this.ReadMembers(group);
                 this.Groups.Add(group);
@@ -366,8 +370,8 @@
         }
 
         /// <summary>
-        /// Null and two localized marker texts map to IPAddress.None; other text goes to
-        /// IPAddress.Parse, which throws FormatException if the text is not an address.
+        /// Null and two localized marker texts map to IPAddress.None; other text must parse as an
+        /// address, otherwise TraceImportException is thrown with the text in its message.
         /// </summary>
         private IPAddress ParseAddress(string address)
         {
@@ -375,7 +379,12 @@
             {
                 return IPAddress.None;
             }
-            return IPAddress.Parse(address);
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                throw new TraceImportException("The file contains an invalid hop address: " + address);
+            }
+            return parsed;
         }
 
         /// <summary>
